The profiler's highlight colours for percentages, progress and row counts come from three separate hand-written threshold chains, and these disagree about values that make no sense. A NaN percentage gets the hottest colour, as if the operation dominated the plan. Negative progress is coloured as if it were a low positive value, and very large or infinite progress throws an OverflowException. The three scales should follow one common rule: NaN and negative values get no highlight, and progress of any size above 100 percent gets the top progress colour. Ordinary values must keep exactly the colours they have today.

CalculateColorForPercent, CalculateColorForProgress and CalculateColorForConsumingOperation all do the same job. Each finds the band that a number falls into, asks ServiceManager.VisualStyle for that band's colour, and returns it at alpha 75. Each one spells this out as its own if/else chain, so the thresholds are buried in control flow, and every chain decides for itself what happens to a value that fits nowhere.

The percent chain gets this wrong for NaN. Every comparison with NaN is false, so NaN passes the check for values below 1, passes the clamp at 100, fails every upper bound and lands in the final else. That branch returns Profiler_P100, the strongest highlight on the scale. A percentage computed as zero divided by zero would therefore look like the most expensive operation in the plan. ProfilerDiagramView assigns this result to a cost label's background, so a plan whose total cost is zero could probably trigger it.

The progress chain catches NaN but has a different hole. It only returns early when the rounded value is exactly 0. With an input of -0.5, val becomes -50. The first branch requires 0 < val and fails, but the second only asks for val <= 33, so the method returns the Profiler_P60 colour. A negative progress value carries no meaning and should not be painted at all.

Progress also goes through Convert.ToInt32 before the clamp at 100 is applied. If the input is infinite, or so large that the percentage exceeds the int range, the conversion throws OverflowException and the clamp never gets a chance to run. A method that only picks a background colour should not be able to interrupt drawing for that reason, especially since the clamp shows that values above 100 percent are expected.

I could fix each hole locally with another isNaN test and another comparison. That would work today, but it would leave three copies of the band lookup, and the different treatment of NaN comes precisely from having separate copies. I prefer to describe each scale as data and have a single lookup that all three methods share, so that the fallback for a value matching nothing is written once.

Each scale becomes a SortedList keyed by the band's inclusive upper bound. All the existing chains can be read in that form: the percent and progress chains already test with <=, and the row count chain tests with > from the top down, which gives the same intervals for whole numbers. SortedList enumerates its keys in ascending order, so the first key that is not below the value identifies the band, and the order in which the entries are written cannot break the lookup.

The values of the lists are delegates returning a Color, not Color instances. The present code asks VisualStyle for the colour on every call, and a static table of resolved colours would freeze whatever the style returned when the class was initialised. With delegates, a change of visual style is still picked up by the next call, and only the colour of the matching band is requested, as now.

The last key in each list is double.PositiveInfinity, which replaces both the final else and the clamp at 100. A percentage of 250 is clamped to 100 at present and receives Profiler_P100; under the new lookup it passes the bound of 60 and matches the infinite bound, which is the same colour. NaN is not less than or equal to infinity, so it matches nothing and the lookup falls through to Color.Empty. That is the outcome I want, and it needs no special case in the shared method.

The lower limits stay in the callers, because they differ in meaning. Percentages below 1 get no highlight, and row counts below 100 get none either. For progress, the test for exactly 0 becomes a test for 0 or less, so -0.5 now returns Color.Empty. The explicit NaN check in CalculateColorForProgress can stay; it is harmless and states the intent at the top of the method.

The rounded progress value stays a double. Math.Ceiling already returns a whole number, so converting it to int adds nothing except the overflow. For an infinite input the percentage remains infinite and matches the last progress band, Profiler_P15, which is what every progress value over 100 percent that does not overflow receives today. Negative infinity is caught by the new check and gets no colour.

Ordinary values must not move by a single band, so I checked the intervals one scale at a time. A percentage of 42 is above 20 and not above 60, so it gives Profiler_P60 before and after. Progress of 0.5 becomes 50, which is above 33 and not above 66, so it gives Profiler_P20 both ways. Progress of 0.005 still rounds up to 1 and gets Profiler_P100.

CalculateColorForConsumingOperation takes a ulong, so it has no undefined inputs and returns the same colours as now. I include it because leaving one chain behind would keep the duplication that caused the disagreement. Passing a ulong as a double is an implicit conversion, and it loses precision only far above the largest finite bound of 100000, so the comparisons stay exact where they matter: 1000 rows still gives Profiler_P15 and 1001 rows still gives Profiler_ResourceConsuming.

All three methods keep their names, parameters and return type, so callers compile unchanged. What they can notice is limited to the inputs I have described: a NaN percentage and negative progress come back as Color.Empty, and oversized progress returns a colour where it used to throw. I do not expect any caller to depend on that exception, though it is worth a quick check.

Tests should pin both sides of every bound on the three scales, since a wrong key in a list is the most likely mistake: 3 and a value just above it for percentages, 80 and 81 percent for progress, 100000 and 100001 for row counts. They should also cover the values that change, namely NaN as a percentage, -0.5 as progress and positive infinity as progress. A comparison against the colour from VisualStyle at alpha 75 would confirm that the transparency is preserved as well.

@@ -100,6 +100,34 @@
 	{
         public const int MaxHintWidth = 400;
 
+		// Highlight scales: each key is the inclusive upper bound of a band, and the last band is
+		// open-ended. The colours are delegates so that every call reads the current visual style.
+		private static readonly SortedList<double, Func<Color>> PercentColors = new SortedList<double, Func<Color>>
+		{
+			{ 3, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P3) },
+			{ 15, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P15) },
+			{ 20, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P20) },
+			{ 60, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P60) },
+			{ double.PositiveInfinity, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P100) }
+		};
+
+		private static readonly SortedList<double, Func<Color>> ProgressColors = new SortedList<double, Func<Color>>
+		{
+			{ 15, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P100) },
+			{ 33, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P60) },
+			{ 66, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P20) },
+			{ 80, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_ResourceConsuming) },
+			{ double.PositiveInfinity, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P15) }
+		};
+
+		private static readonly SortedList<double, Func<Color>> RowCountColors = new SortedList<double, Func<Color>>
+		{
+			{ 1000, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P15) },
+			{ 10000, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_ResourceConsuming) },
+			{ 100000, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P60) },
+			{ double.PositiveInfinity, () => ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P100) }
+		};
+
 		/// <summary>
 		/// Проверяет - задано ли Actual значение количества строк для каждой операции (если это поддерживается)
 		/// </summary>
@@ -324,42 +352,14 @@
 
 		internal static Color CalculateColorForPercent(double percent)
 		{
-			// Below 1 percent there is no highlight; values above 100 are clamped so they fall in
-			// the top band.
+			// Below 1 percent there is no highlight; values above 100 fall in the open-ended top
+			// band. NaN passes this check but fits no band, so it gets no highlight either.
 			if (percent < 1)
 			{
 				return Color.Empty;
 			}
 
-			if (percent > 100)
-			{
-				percent = 100;
-			}
-
-			Color color;
-
-			if (percent <= 3)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P3);
-			}
-			else if (percent <= 15)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P15);
-			}
-			else if (percent <= 20)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P20);
-			}
-			else if (percent <= 60)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P60);
-			}
-			else
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P100);
-			}
-
-			return Color.FromArgb(75, color);
+			return GetBandColor(PercentColors, percent);
 		}
 
 		internal static Color CalculateColorForProgress(double value)
@@ -371,44 +371,17 @@
 
 			// Rounds up to whole percent, so any positive value up to 0.01 becomes 1 and still
 			// gets a colour.
-			int val = Convert.ToInt32(Math.Ceiling(value * 100.0));
-
-			if (val == 0)
+			// The result stays a double, because very large progress does not fit into an int.
+			double val = Math.Ceiling(value * 100.0);
+
+			if (val <= 0)
 			{
 				return Color.Empty;
 			}
-
-			if (val > 100)
-			{
-				val = 100;
-			}
-
-			Color color;
 
 			// The scale runs opposite to CalculateColorForPercent: low progress gets the P100
 			// colour and progress above 80 gets P15.
-			if (0 < val && val <= 15)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P100);
-			}
-			else if (val <= 33)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P60);
-			}
-			else if (val <= 66)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P20);
-			}
-			else if (val <= 80)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_ResourceConsuming);
-			}
-			else
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P15);
-			}
-
-			return Color.FromArgb(75, color);
+			return GetBandColor(ProgressColors, val);
 		}
 
 		internal static Color CalculateColorForConsumingOperation(ulong rowCount)
@@ -418,28 +391,7 @@
 				return Color.Empty;
 			}
 
-			Color color;
-
-			// Bands: 100–1000 rows P15, 1001–10000 ResourceConsuming, 10001–100000 P60, and above
-			// 100000 P100, each at alpha 75.
-			if (rowCount > 100000)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P100);
-			}
-			else if (rowCount > 10000)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P60);
-			}
-			else if (rowCount > 1000)
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_ResourceConsuming);
-			}
-			else
-			{
-				color = ServiceManager.VisualStyle.GetColor(SkinColors.Profiler_P15);
-			}
-
-			return Color.FromArgb(75, color);
+			return GetBandColor(RowCountColors, rowCount);
 		}
 
 		internal static UnitByte ConvertToUnitByte(double value)
@@ -471,6 +423,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the colour of the band that contains the value, at alpha 75.
+		/// NaN fits no band and gives Color.Empty.
+		/// </summary>
+		private static Color GetBandColor(SortedList<double, Func<Color>> bands, double value)
+		{
+			// The keys are enumerated in ascending order, so the first bound that is not below
+			// the value belongs to its band.
+			foreach (var band in bands)
+			{
+				if (value <= band.Key)
+				{
+					return Color.FromArgb(75, band.Value());
+				}
+			}
+
+			return Color.Empty;
+		}
+
 		private static void GetChildModels(BaseInfoViewModel rootModel, List<BaseInfoViewModel> list, bool root)
 		{
 			// Depth-first pre-order walk: the root is never added, and a model rejected by
